When WM_MAIN_C_FORM_ENABLE_SET disables or enables the main window, the controller event manager is not told, although the start of face tracking does tell it. The controller should be locked and released together with the window, so operators never see the two disagree.

WM_MAIN_C_FORM_ENABLE_SET changes only this.Enabled. With WParam 0 it reorders the popups and disables the form; with any other value it enables the form, focuses it and raises the popups. Neither branch touches _cu950ControllerEventManager.IsMainEnable. WM_MAIN_C_FACE_TRACK_START, by contrast, sets both to false. So the manager has a way to learn that the main form is unavailable, but this message never uses it, and controller input is probably still accepted while the window itself refuses mouse and keyboard.

Take WParam 0 while both values are true. Today Enabled becomes false and IsMainEnable stays true; with the change both are false. Take WParam 1 after face tracking has set both to false. Today Enabled becomes true and this message leaves IsMainEnable false; with the change both are true. Something else may already restore the manager after face tracking, and in that case writing true a second time should do no harm.

I could add one assignment to each branch, but the pair would then be written out in three places, and a missed half is exactly the gap here. A small private method, SetMainEnableWithController, takes the wanted state and sets the form first and the manager second, the order face tracking already uses. Face tracking calls it too and ends with the same values as before. I leave popups and focus out of it because their order differs: popups are raised before disabling, and after enabling and focusing.

Any nonzero WParam still counts as enable, and repeating the same value just writes it again. One thing still has to be checked: whether other code holds IsMainEnable at false for its own reasons while this message enables the form, since the release now overrides that. A test should send 0 and then 1 and compare Enabled with IsMainEnable after each, then start face tracking, send 1, and expect both to be true.

@@ -1208,12 +1208,12 @@
 						// When disabling, the popups are raised before the form is disabled. When
 						// enabling, the form is enabled and focused first, and the popups are
 						// raised afterwards.
-						this.Enabled = false;
+						SetMainEnableWithController(false);
 					}
 					else
 					{
 						//メインを有効にして、操作ができるようにする。
-						this.Enabled = true;
+						SetMainEnableWithController(true);
 						this.Focus();			//ダイアログ終了時に強制的に操作可能にする
 						popupMsgSendToBack();
 						popupMsgBringToFront();	
@@ -1229,11 +1229,9 @@
 					popupMsgBringToFront();
 
 					//メインを無効にする。
-					this.Enabled = false;
-					// Besides disabling the form, the controller manager is told the main form is
-					// not enabled, and both sub-forms are closed and their references cleared, so
-					// later null checks treat them as gone.
-					_cu950ControllerEventManager.IsMainEnable = false;
+					SetMainEnableWithController(false);
+					// Besides disabling the form and the controller, both sub-forms are closed and
+					// their references cleared, so later null checks treat them as gone.
 					if (m_frmTlw != null)
 					{
 						m_frmTlw.Close();
@@ -1426,5 +1424,16 @@
 				liveMainFormIP_resize();
 			}
 		}
+
+		/// <summary>
+		/// メインフォームとコントローラーの有効無効をまとめて切り替える
+		/// </summary>
+		/// <param name="enable">true:有効 false:無効</param>
+		private void SetMainEnableWithController(bool enable)
+		{
+			// The controller manager always gets the same state as the form.
+			this.Enabled = enable;
+			_cu950ControllerEventManager.IsMainEnable = enable;
+		}
 	}
 }
